PoolSettings offers change notification, yet only CanViewPrior ever signals. A flow bound to QAPercent, CanPrint or any other pool rule keeps acting on the old value until it happens to read the setting again, which nothing tells it to do. Every pool setting should announce a new value under its own name, as the patient's properties already do. Yes/no and percentage settings stay quiet when given the value they already hold. CanViewPrior goes on signalling at every assignment, and so may the workflow override. Stored values and the patient's notifications must not change.

PoolSettings implements INotifyPropertyChanged, which is a promise to anything that binds to it. Today it keeps that promise for one property of fifteen. CanViewPrior has a backing field and a setter that invokes PropertyChanged; the other fourteen are auto-properties that store silently. The comments admit as much: a bound flow sees changes to those only when it reads them again.

That is a worse position than having no notification at all. A consumer that subscribes gets a working event, sees it fire for CanViewPrior, and has good reason to assume the rest behave the same. If QAPercent goes from 10 to 50 while a flow is bound to it, the flow carries on with 10 and nothing fails visibly. The cause is simply that an auto-property has no place from which to raise the event.

Patient already has the right tool. Its SetField compares the old and new values with the default comparer, returns if they are equal, writes the field, and then raises the event with the name supplied by CallerMemberName. It is private to Patient, though, so PoolSettings cannot reach it, and its one notifying setter spells out the invocation by hand.

I could copy SetField into PoolSettings. That leaves two copies of the same comparison and ordering rules, and the present split between the two classes shows how easily such things drift. I prefer one small abstract base, NotifyingRecord, that owns the event and the helper, with both records deriving from it. It has to be public, because a public class cannot derive from a less accessible one. The helpers are protected, so only the records themselves can raise the event.

Moving the event into the base does not disturb Patient's users. PropertyChanged is still a public event reachable on a Patient, the type still converts to INotifyPropertyChanged, and the sender is still the record itself, since this in an inherited method is the same object. Job creates its patient with a plain new Patient(), and that still compiles because the base has only the implicit parameterless constructor.

CanViewPrior needs care. Its setter raises the event on every assignment, so setting true over true still notifies. Routing it through SetField would look tidier, but it would swallow that second event, and a flow may rely on the repeated signal to refresh itself. Nothing in the need calls for taking it away. I therefore split the raising step into its own helper, OnPropertyChanged, and let CanViewPrior store its value and call that directly. The caller's name still resolves to CanViewPrior, so listeners get the same argument as before.

DefaultWorkflowOverride is the less obvious exception. It is a Uri, and Uri.Equals can disregard parts of an address, such as the fragment. SetField returns before it writes when the values compare equal. Suppose the override holds an address without a fragment and is then given the same address with one. The auto-property stores the second Uri today; SetField could keep the first. That would turn a notification improvement into a lost value, so this property also stores unconditionally and raises each time. An occasional redundant event is a much smaller cost than a stale address.

I could instead make the shared helper always write the field and use the comparison only to decide on the event. That would cover the Uri case, but it would also alter what Patient retains when it is given an equal but distinct Uri, and the patient's behaviour is supposed to hold still. Keeping the helper's logic exactly as Patient has it, and treating the one Uri in the pool settings separately, limits the effect to the class that needs it.

For the remaining settings, all bool? or int?, the default comparer is exact. Two equal values are indistinguishable, so skipping the write loses nothing. Null stays distinct from false and from 0: null to false counts as a change and raises, while null over null stays silent. QAPercent also remains unchecked, so a negative number or one above 100 is stored as given, just as now.

Take a fresh PoolSettings with a listener attached. Setting QAPercent to 25 today stores 25 and raises nothing. With the new setter it stores 25 and raises one event named QAPercent; setting 25 again raises nothing more, and setting null raises a second event. Setting CanViewPrior to true twice gives two events both before and after. By the time any of these events arrives, the field already holds the new value, so a handler that reads the property back gets the right answer.

The job file reader assigns pool settings through these same setters, for example AlwaysShowSinglePatientRelatedArtifact. While a file loads there is probably no subscriber yet, so those assignments cost a comparison and a null check on the event. The property names and types stay as they are, so the serializer reads and writes what it does today. The backing fields are private and add nothing to the public surface of PoolSettings.

What a listener will notice is more events. A handler attached to PoolSettings that ignores PropertyName and assumes every event means CanViewPrior will now run for other settings too. Running it more often is likely harmless for a handler that only re-reads state, but any subscriber to PoolSettings still has to be checked for that assumption. A handler that filters by name needs nothing.

Several comments become false once this works and have to move with the code: the file's opening summary, the class summary that says flows follow CanViewPrior, the remark about the only backing field, and the one saying the other properties raise nothing. The comment on CanViewPrior should still explain why it differs, now in contrast to the other settings rather than to a helper on Patient. The exception for the workflow override deserves its reason beside the setter, or someone will later tidy it into SetField.

Tests should set each of the fifteen pool settings to a new value and expect exactly one event with that property's name. They should then repeat the assignment and expect silence, except for CanViewPrior and DefaultWorkflowOverride, where a second event is expected. One case should replace the override with the same address plus a fragment and check that the fragment is there on reading back. A few Patient cases, such as an equal string raising nothing and AddToDB going from null to false raising once, would pin down that moving the helper leaves the patient alone.

@@ -2,9 +2,10 @@
  * Holds the data records a job file carries besides the job itself: patient, associates,
  * authenticators, fields, pool and QA settings, orders, visit, dictation and drafts. Most are
  * plain auto-property bags with no checks or defaults, so a new instance has null strings, Uris
- * and lists, and false plain bools. Only Patient and PoolSettings implement
- * INotifyPropertyChanged. Patient raises PropertyChanged from every setter through SetField, and
- * only when the value differs. PoolSettings raises it only for CanViewPrior, on every assignment.
+ * and lists, and false plain bools. Only Patient and PoolSettings raise PropertyChanged, through
+ * their base NotifyingRecord. Every setter of the two raises it, and only when the value differs,
+ * except PoolSettings.CanViewPrior and PoolSettings.DefaultWorkflowOverride, which raise it on
+ * every assignment.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,43 @@
 {
     // The records a job file holds besides the job itself (see JobXmlObjectSerializer, which reads
     // and writes each of these properties).
+
+    /// <summary>
+    /// Base of the records that bound views and flows follow; it owns the event and the ways to
+    /// raise it.
+    /// </summary>
+    public abstract class NotifyingRecord : INotifyPropertyChanged
+    {
+        /// <summary>
+        /// Null until something subscribes; OnPropertyChanged invokes it with ?. so setters work
+        /// without listeners.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>Stores the value and raises PropertyChanged only when it really changes.</summary>
+        protected void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            // For nullable types the default comparer treats two nulls as equal, and for reference
+            // types without their own Equals it falls back to reference equality.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+            // The field is written before the event fires, so a handler that reads the property
+            // back sees the new value.
+            field = value;
+            // propertyName comes from CallerMemberName, so a set of City raises the event with
+            // "City" without passing the name.
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged without comparing anything, for setters that notify on every
+        /// assignment.
+        /// </summary>
+        protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+    }
 
     /// <summary>An associate (copy recipient) of a job, as stored in the job file.</summary>
     public class Associate
@@ -88,7 +126,7 @@
     }
 
     /// <summary>The job's patient; bound views follow its changes.</summary>
-    public class Patient : INotifyPropertyChanged
+    public class Patient : NotifyingRecord
     {
         /// <summary>
         /// Backing fields for the properties below; assigning one directly skips SetField and
@@ -159,27 +197,6 @@
         /// Nullable, so null (not stated) is kept apart from false.
         /// </summary>
         public bool? AddToDB { get => _AddToDB; set => SetField(ref _AddToDB, value); }
-
-        /// <summary>
-        /// Null until something subscribes; SetField invokes it with ?. so setters work without
-        /// listeners.
-        /// </summary>
-        public event PropertyChangedEventHandler PropertyChanged;
-
-        /// <summary>Raises PropertyChanged only when the value really changes.</summary>
-        private void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
-        {
-            // For nullable types the default comparer treats two nulls as equal, and for reference
-            // types without their own Equals it falls back to reference equality.
-            if (EqualityComparer<T>.Default.Equals(field, value))
-                return;
-            // The field is written before the event fires, so a handler that reads the property
-            // back sees the new value.
-            field = value;
-            // propertyName comes from CallerMemberName, so a set of City raises the event with
-            // "City" without passing the name.
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
-        }
     }
 
     /// <summary>One discrete data field of a job: a name and its value.</summary>
@@ -192,50 +209,69 @@
         public string Value { get; set; }
     }
 
-    /// <summary>The work pool's rules that came with the job; bound flows follow CanViewPrior.</summary>
-    public class PoolSettings : INotifyPropertyChanged
-    {
-        /// <summary>
-        /// The only backing field in this class, because CanViewPrior is the only property that
-        /// notifies.
-        /// </summary>
+    /// <summary>The work pool's rules that came with the job; bound flows follow its changes.</summary>
+    public class PoolSettings : NotifyingRecord
+    {
+        /// <summary>
+        /// Backing fields for the properties below; assigning one directly raises no
+        /// PropertyChanged, so bound flows would not update.
+        /// </summary>
+        private bool? _QAIsOptional;
+        private int? _QAPercent;
+        private bool? _CanCorrect;
+        private bool? _CanChooseQALevel;
+        private bool? _CanDeliverToClient;
         private bool? _CanViewPrior;
-
-        /// <summary>
-        /// This and the other auto-properties raise no PropertyChanged, so a bound flow sees
-        /// changes to them only when it reads them again.
-        /// </summary>
-        public bool? QAIsOptional { get; set; }
+        private bool? _CanPrint;
+        private bool? _MarkPriorAsQT;
+        private bool? _CanInvalidate;
+        private Uri _DefaultWorkflowOverride;
+        private bool? _AlwaysSearchForPatientRelatedArtifactsOnLoad;
+        private bool? _AlwaysShowSinglePatientArtifact;
+        private bool? _AlwaysShowSinglePatientRelatedArtifact;
+        private bool? _AlwaysLoadFirstPatientVisitArtifact;
+        private bool? _AlwaysShowSinglePatientArtifactFromAuthorListing;
+
+        /// <summary>
+        /// Null (not stated) is kept apart from false, so null replaced by false raises
+        /// PropertyChanged.
+        /// </summary>
+        public bool? QAIsOptional { get => _QAIsOptional; set => SetField(ref _QAIsOptional, value); }
         /// <summary>
         /// Nullable and unchecked: any int, including negatives or values over 100, is stored as
         /// given.
         /// </summary>
-        public int? QAPercent { get; set; }
-        public bool? CanCorrect { get; set; }
-        public bool? CanChooseQALevel { get; set; }
-        public bool? CanDeliverToClient { get; set; }
-        /// <summary>
-        /// Unlike Patient.SetField, this setter raises PropertyChanged on every assignment, even
-        /// when the value is unchanged (for example true set to true again).
-        /// </summary>
-        public bool? CanViewPrior { get => _CanViewPrior; set { _CanViewPrior = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CanViewPrior))); } }
-        public bool? CanPrint { get; set; }
-        public bool? MarkPriorAsQT { get; set; }
-        public bool? CanInvalidate { get; set; }
+        public int? QAPercent { get => _QAPercent; set => SetField(ref _QAPercent, value); }
+        public bool? CanCorrect { get => _CanCorrect; set => SetField(ref _CanCorrect, value); }
+        public bool? CanChooseQALevel { get => _CanChooseQALevel; set => SetField(ref _CanChooseQALevel, value); }
+        public bool? CanDeliverToClient { get => _CanDeliverToClient; set => SetField(ref _CanDeliverToClient, value); }
+        /// <summary>
+        /// Unlike the setters that use SetField, this one raises PropertyChanged on every
+        /// assignment, even when the value is unchanged (for example true set to true again).
+        /// </summary>
+        public bool? CanViewPrior { get => _CanViewPrior; set { _CanViewPrior = value; OnPropertyChanged(); } }
+        public bool? CanPrint { get => _CanPrint; set => SetField(ref _CanPrint, value); }
+        public bool? MarkPriorAsQT { get => _MarkPriorAsQT; set => SetField(ref _MarkPriorAsQT, value); }
+        public bool? CanInvalidate { get => _CanInvalidate; set => SetField(ref _CanInvalidate, value); }
         /// <summary>
         /// A Uri, null when the pool gives no override.
         /// </summary>
-        public Uri DefaultWorkflowOverride { get; set; }
-        public bool? AlwaysSearchForPatientRelatedArtifactsOnLoad { get; set; }
-        public bool? AlwaysShowSinglePatientArtifact { get; set; }
-        public bool? AlwaysShowSinglePatientRelatedArtifact { get; set; }
-        public bool? AlwaysLoadFirstPatientVisitArtifact { get; set; }
-        public bool? AlwaysShowSinglePatientArtifactFromAuthorListing { get; set; }
-
-        /// <summary>
-        /// Raised only by the CanViewPrior setter.
-        /// </summary>
-        public event PropertyChangedEventHandler PropertyChanged;
+        public Uri DefaultWorkflowOverride
+        {
+            get => _DefaultWorkflowOverride;
+            set
+            {
+                // Not through SetField: Uri.Equals can ignore parts of the address, such as the
+                // fragment, and SetField would then keep the old Uri.
+                _DefaultWorkflowOverride = value;
+                OnPropertyChanged();
+            }
+        }
+        public bool? AlwaysSearchForPatientRelatedArtifactsOnLoad { get => _AlwaysSearchForPatientRelatedArtifactsOnLoad; set => SetField(ref _AlwaysSearchForPatientRelatedArtifactsOnLoad, value); }
+        public bool? AlwaysShowSinglePatientArtifact { get => _AlwaysShowSinglePatientArtifact; set => SetField(ref _AlwaysShowSinglePatientArtifact, value); }
+        public bool? AlwaysShowSinglePatientRelatedArtifact { get => _AlwaysShowSinglePatientRelatedArtifact; set => SetField(ref _AlwaysShowSinglePatientRelatedArtifact, value); }
+        public bool? AlwaysLoadFirstPatientVisitArtifact { get => _AlwaysLoadFirstPatientVisitArtifact; set => SetField(ref _AlwaysLoadFirstPatientVisitArtifact, value); }
+        public bool? AlwaysShowSinglePatientArtifactFromAuthorListing { get => _AlwaysShowSinglePatientArtifactFromAuthorListing; set => SetField(ref _AlwaysShowSinglePatientArtifactFromAuthorListing, value); }
     }
 
     /// <summary>One QA rating given to the job's transcription.</summary>
